A set criterion on GLDesignOperation works or fails depending on which kind of collection holds the values. ValveSize accepts only an array, WellAbsorbsFluid only a List, and ValveType and WellName accept a List when matching ignores case but only an array when it does not. Any other pairing throws InvalidCastException while the query is being built. A set held in either an array or a List should work for all four fields, in both text matching modes, and bind the same values in the same order. Criteria that work today must bind exactly what they bind now, and the criteria's own values must stay untouched.

The four field conditions agree on what a set criterion is: one placeholder in the predicate and one array operand appended to parameterBindings. What they do not agree on is how the set gets from the criteria into that array. ValveSize casts SetConstraintValues straight to double[]. WellAbsorbsFluid casts it to List<bool>. The case-sensitive branches of ValveType and WellName cast to string[], while their case-insensitive branches go through ICollection<string> and copy. So there are three different assumptions about the runtime type of one and the same property.

The consequence shows most clearly on ValveType. Take a set of "gas" and "orifice" held in a List<string>. With case-insensitive matching, the present lines allocate a string[] of length 2, copy both elements in, upper-case them and bind "GAS" and "ORIFICE". Switch case-insensitive matching off and the same list reaches the string[] cast, which throws InvalidCastException. Nothing about the values is wrong; only the matching mode differs, and a caller has no reason to expect that flag to decide which container is legal.

WellAbsorbsFluid fails the other way round. A List<bool> holding true and false passes the cast and is converted element by element into an int[] of length 2. A bool[] with the same two values throws at the List<bool> cast, even though the code after it only needs a count and an index. ValveSize is the mirror image: a double[] of 1.0 and 1.5 binds, a List<double> of the same numbers throws. Somebody who settles on arrays breaks one field, and somebody who settles on lists breaks the others.

The cause is that each failing branch asks for a concrete type when it needs only the ability to count and copy. ICollection<T> offers exactly that, and arrays and List<T> both implement it. The case-insensitive text branches already rely on this, so I am not introducing a new idea to the class; I am extending the one branch style that tolerates both containers to the branches that do not.

I want the rule written once, because the mismatch probably came from writing it out separately in each branch. A small generic method, ToSetArray, takes the collection and gives back an array. On top of it sits one method that builds the operand for a text set, taking the case flag, and one that builds the operand for a boolean set. ValveSize has no conversion of its own, so it calls ToSetArray directly and keeps building its operand in place.

ToSetArray hands an array on as it is and copies only when it gets something else. Copying every time would be a line or two shorter, but today a double[] or a case-sensitive string[] is bound as the very instance the criteria holds. Keeping that means those criteria see no difference at all, neither an extra allocation nor a change in what happens if the array is modified afterwards.

That choice has one trap. If the upper-casing worked on the result of ToSetArray, an array set would be upper-cased in place and the caller's criteria would change behind its back. The text method therefore uses ToSetArray only for the case-sensitive path, and for the case-insensitive path allocates its own string[] and copies into it, as the present branches do. The boolean method has no such risk, since it only reads the source and writes into a separate int[].

I considered normalising the values where the criteria object is filled instead. That would probably touch every accessor that shares the criteria types, and it would still leave these casts as a hidden requirement on whoever fills them. Another option is testing for both concrete types in each branch, but that spells out the same rule five or six times and leaves out any third collection. Relying on the interface is shorter and also covers other ICollection<T> implementations without naming them.

With the new lines, the List<string> of "gas" and "orifice" in case-sensitive mode is not a string[], so ToSetArray allocates two slots, copies in list order, and binds "gas" and "orifice". The List<double> of 1.0 and 1.5 becomes a double[] with the same two numbers. The bool[] of true and false passes through ToSetArray uncopied and each element then goes through ConvertToInt32Internal, giving the same int[] a List<bool> gives today.

The binding order must not move. The placeholder index comes from parameterBindings.Count when the predicate is created, and the operand is added afterwards. The new operand methods do not see the binding list at all; they return one operand and the field method still adds it at the same point. That matters because the criteria query calls ValveType, ValveSize, WellAbsorbsFluid and WellName in turn with one shared list, so a second operand from any of them would shift every later pairing.

The edges stay where they are. An empty set is not null, so it still goes down the set branch and binds an array of length zero, now for a List as well. A null element in a text set still throws at ToUpper when matching ignores case, and is still passed along as given when it does not. A collection whose elements are of another type, say a List<int> for ValveSize, still fails the cast to ICollection<double> with InvalidCastException, which is right because that is a genuine type error.

The static types handed to CreateDataValue need care, since it is called with several argument types. ToSetArray returns T[], so ValveSize still passes a double[] and the text path still passes a string[], while the boolean path passes an int[] to match the INTEGER placeholder. I leave the singleton branches alone: they have no container to disagree about, and folding them into the new methods would mean reading the single value even when a set is present.

Several comments describe the present casts as requirements: the one on double[], the one on string[], and the one saying only a List<bool> is accepted. They become false and have to be rewritten along with the code. The header should state the new rule too, because it is where a reader learns what each field method binds.

A test should run each field with the same values once as an array and once as a List, with the text fields in both matching modes, and check that the bound arrays are equal element by element and in order. It should check that the binding list grows by exactly one each time and that the placeholder index equals the count beforehand. I would also pin that a string[] set used in case-insensitive mode still holds its original casing after the query is built, since that is the regression most likely to slip in later.

@@ -8,6 +8,10 @@
  * before that append, so each placeholder stays paired with its bound value only if every caller
  * passes the same list and builds predicates in the order they will appear. BETWEEN and
  * NOT_BETWEEN produce no condition here.
+ *
+ * When a criterion carries a set of values, the whole set is bound as one array operand. The
+ * criteria may hold the set in any ICollection of the field's value type, such as an array or a
+ * List; every field accepts the same containers and keeps the order of the elements.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -57,11 +61,12 @@
                     // shift it by one and pair it with the wrong value.
                     whereClause = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("ValveSize"), tableReference), criteria.ValveSize.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "BINDP1"));
                     // A set of values, as an operator over a list would need, is bound as one
-                    // array operand. The cast requires the stored collection to actually be a
-                    // double[], otherwise it throws InvalidCastException.
+                    // array operand. The stored collection may be a double[] or any other
+                    // collection of doubles; ToSetArray supplies the array in either case.
                     if (criteria.ValveSize.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.ValveSize.SetConstraintValues)));
+                        double[] sizeValues = ToSetArray<double>((System.Collections.Generic.ICollection<double>)criteria.ValveSize.SetConstraintValues);
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(sizeValues)));
                     }
                     else
                     {
@@ -95,14 +100,9 @@
                         whereClause = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateScalarFunctionOperand(ScalarFunctionType.UPPER, StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("ValveType"), tableReference)), criteria.ValveType.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "BINDP2"));
                         if (criteria.ValveType.SetConstraintValues != null)
                         {
-                            // Upper-casing happens on a fresh array copied from the criteria's
-                            // collection, so the caller's criteria values are left as they were. A
-                            // null element would throw NullReferenceException at ToUpper.
-                            string[] upperValues = new string[criteria.ValveType.SetConstraintValues.Count];
-                            ((System.Collections.Generic.ICollection<string>)criteria.ValveType.SetConstraintValues).CopyTo(upperValues, 0);
-                            for (int i = 0; i < upperValues.Length; i++)
-                                upperValues[i] = upperValues[i].ToUpper();
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string[])upperValues)));
+                            // The values are upper-cased in a separate array, so the caller's
+                            // criteria values are left as they were.
+                            parameterBindings.Add(CreateTextSetOperand((System.Collections.Generic.ICollection<string>)criteria.ValveType.SetConstraintValues, true));
                         }
                         else
                         {
@@ -118,9 +118,9 @@
                         whereClause = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("ValveType"), tableReference), criteria.ValveType.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "BINDP2"));
                         if (criteria.ValveType.SetConstraintValues != null)
                         {
-                            // The cast requires the set to be stored as a string[]; any other
-                            // collection type throws InvalidCastException.
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string[])criteria.ValveType.SetConstraintValues)));
+                            // Takes the same containers as the case-insensitive path; only the
+                            // upper-casing is left out.
+                            parameterBindings.Add(CreateTextSetOperand((System.Collections.Generic.ICollection<string>)criteria.ValveType.SetConstraintValues, false));
                         }
                         else
                         {
@@ -151,20 +151,9 @@
                     whereClause = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("WellAbsorbsFluid"), tableReference), criteria.WellAbsorbsFluid.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "BINDP3"));
                     if (criteria.WellAbsorbsFluid.SetConstraintValues != null)
                     {
-                        // The converted array has the same length and order as the boolean set,
-                        // one int per bool.
-                        int[] convertedValues = new int[criteria.WellAbsorbsFluid.SetConstraintValues.Count];
-                        // The cast requires the set to be a List<bool> at runtime; any other
-                        // IList<bool> throws InvalidCastException.
-                        IList<bool> origValues = (List<bool>)criteria.WellAbsorbsFluid.SetConstraintValues;
-                        for (int i = 0; i < criteria.WellAbsorbsFluid.SetConstraintValues.Count; i++)
-                        {
-                            // Each boolean is converted one by one, because a bool[] cannot be
-                            // bound where INTEGER values are expected.
-                            convertedValues[i] = OperationSeabedImpl.ConvertToInt32Internal(origValues[i]);
-                        }
-
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((int[])convertedValues)));
+                        // The set is bound as integers, one per boolean and in the same order, to
+                        // match the INTEGER placeholder above.
+                        parameterBindings.Add(CreateBooleanSetOperand((System.Collections.Generic.ICollection<bool>)criteria.WellAbsorbsFluid.SetConstraintValues));
                     }
                     else
                     {
@@ -200,13 +189,9 @@
                         whereClause = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateScalarFunctionOperand(ScalarFunctionType.UPPER, StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute("WellName"), tableReference)), criteria.WellName.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, "BINDP2"));
                         if (criteria.WellName.SetConstraintValues != null)
                         {
-                            // The copy keeps the criteria's own WellName values unchanged while
-                            // the upper-cased versions are bound.
-                            string[] upperValues = new string[criteria.WellName.SetConstraintValues.Count];
-                            ((System.Collections.Generic.ICollection<string>)criteria.WellName.SetConstraintValues).CopyTo(upperValues, 0);
-                            for (int i = 0; i < upperValues.Length; i++)
-                                upperValues[i] = upperValues[i].ToUpper();
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string[])upperValues)));
+                            // The criteria's own WellName values stay unchanged while the
+                            // upper-cased versions are bound.
+                            parameterBindings.Add(CreateTextSetOperand((System.Collections.Generic.ICollection<string>)criteria.WellName.SetConstraintValues, true));
                         }
                         else
                         {
@@ -221,7 +206,7 @@
                         if (criteria.WellName.SetConstraintValues != null)
                         {
                             // Bound as given, so this comparison depends on exact casing.
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string[])criteria.WellName.SetConstraintValues)));
+                            parameterBindings.Add(CreateTextSetOperand((System.Collections.Generic.ICollection<string>)criteria.WellName.SetConstraintValues, false));
                         }
                         else
                         {
@@ -241,6 +226,60 @@
             {
                 IEntityDefinition entityDef = Model.GetEntity("GLDesignOperation");
                 return new IOperand[]{StarfishQueryFactory.CreateAttributeOperand(entityDef.GetAttribute("ID"), GetSimpleTableReference("Operation", entityDef))};
+            }
+
+            /// <summary>
+            /// Gives the set of values held by a criterion as an array, the form in which a set is
+            /// bound. An array is handed on as it is, without a copy, so callers must not write to
+            /// the result. Any other collection is copied in its own order, so a List and an array
+            /// with equal elements bind the same values.
+            /// </summary>
+            private static T[] ToSetArray<T>(System.Collections.Generic.ICollection<T> setValues)
+            {
+                T[] setArray = setValues as T[];
+                if (setArray == null)
+                {
+                    setArray = new T[setValues.Count];
+                    setValues.CopyTo(setArray, 0);
+                }
+                return setArray;
+            }
+
+            /// <summary>
+            /// Builds the single value operand for a set of text values. With isCaseInsensitive the
+            /// values are upper-cased to match a column wrapped in UPPER; otherwise they are bound
+            /// exactly as given.
+            /// </summary>
+            private IValueOperand CreateTextSetOperand(System.Collections.Generic.ICollection<string> setValues, bool isCaseInsensitive)
+            {
+                if (!isCaseInsensitive)
+                {
+                    return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToSetArray<string>(setValues)));
+                }
+                // ToSetArray may return the criteria's own array, so the upper-casing works on a
+                // fresh copy instead. A null element throws NullReferenceException at ToUpper.
+                string[] upperValues = new string[setValues.Count];
+                setValues.CopyTo(upperValues, 0);
+                for (int i = 0; i < upperValues.Length; i++)
+                    upperValues[i] = upperValues[i].ToUpper();
+                return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(upperValues));
+            }
+
+            /// <summary>
+            /// Builds the single value operand for a set of booleans that is compared against an
+            /// INTEGER parameter. The bound array has the same length and order as the set.
+            /// </summary>
+            private IValueOperand CreateBooleanSetOperand(System.Collections.Generic.ICollection<bool> setValues)
+            {
+                bool[] origValues = ToSetArray<bool>(setValues);
+                int[] convertedValues = new int[origValues.Length];
+                for (int i = 0; i < origValues.Length; i++)
+                {
+                    // Each boolean is converted one by one, because a bool[] cannot be bound where
+                    // INTEGER values are expected.
+                    convertedValues[i] = OperationSeabedImpl.ConvertToInt32Internal(origValues[i]);
+                }
+                return StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(convertedValues));
             }
         }
         #endregion
